When something the guided tutorial depends on is missing, the tutorial fails with bare null-reference exceptions and can leave the game stuck. This can be an unassigned camera, a missing galaxy body or energy, or a tutorial prefab that fails to load. Depending on where it breaks, ship input can stay disabled, time can stay frozen without a hint on screen, or half a step can run.

Each of these cases should instead produce one clear error that says what was missing. The step should then be abandoned cleanly, with input and time restored, so the player can keep playing and the cause is easy to find.

The tutorial is a chain of side effects. A step draws a help zone and queues a spawn action in `onSpawn`. It sets `_blockInput`, calls `DisableInput` on the ship and installs `OnUpdateTutorial` as the static `onUpdate`. Later that handler freezes time with `Time.timeScale = 0f` and starts `InputTimeshift`. Each link assumes the previous objects exist. When one is missing, the code throws a `NullReferenceException` at whatever line first touches it. The state it has already changed stays changed.

The failure points are concrete. `Awake` calls `_camera.GetComponent<GameSceneCamera>()`, and its own comment admits it requires `_camera` to be assigned. If the camera lacks the component, `_gameCamera` is null. `OnUpdateTutorial` then throws on `_gameCamera.LocalMovementComplete` every frame once the angle, velocity and star conditions hold. By then step 0 has already disabled input, so the ship stays unresponsive for the rest of the session.

In step 1, `Energy.GetLastSpawnedEnergy.transform.position` is written without a check. Step 0 guards the same property with `if (Energy.GetLastSpawnedEnergy)`. With no energy spawned, step 1 has already sent its analytics event, redrawn the help zone and queued `onSpawn` when it throws, so half a step runs. The queued spawn action reads the same energy again without a check.

Before the switch, `fullOrbit` dereferences `GetLastGalaxyBody()` three times for every index, including 2. So a missing last body also stops step 2 from ever setting `PlayerProfile.TutorialPassed`.

The spawn path has the same weakness. `SpawnTutorialObject` calls `.gameObject` on the result of `ResourcesHolder.GetGameItem`. That result is probably null when the prefab path does not resolve. The exception surfaces inside the `InputTimeshift` coroutine, after time was set to 0. The coroutine dies before its relighting loop, and `onSpawn` is never cleared. The player sees a frozen frame with no hint. `_blockInput` was already cleared, so a click can still resume, but nothing has said what went wrong. `SpawnArrows` keeps a null result silently and the step goes on without arrows.

I want one way out for all of these: an abort that logs a single `Debug.LogError` naming the reason and then undoes exactly what a step sets up. It destroys `_tutorialObject`, `_shipGhost` and `_arrows` if present and clears both `onUpdate` and `onSpawn`. It sets `_blockInput` to false and puts `Time.timeScale` back to 1 only if it is at or below 0. If a ship exists, it enables the ship's input.

The abort does not touch `PlayerProfile.TutorialPassed`. That is saved player data, and a tutorial that could not run has not been passed. The next game start tries again. The help zone is not destroyed either, because the normal resume path does not destroy it.

The checks go in two places. Before steps 0 and 1 change anything, a check confirms the config, camera, `GameSceneCamera`, ship and both galaxy bodies. For step 1 it also needs an existing energy. It also requires a non-zero ship-to-body distance, because `fullOrbit` is divided by that distance. At distance 0 the heading would be infinite and the angle check could never match. A second, shared lookup returns the first missing dependency as text, and `OnUpdateTutorial` runs it each frame. A body destroyed mid-step then ends the step on the next frame instead of throwing forever. The lookup is a handful of Unity null checks, which is cheap next to the work the handler already does per frame.

I move the `fullOrbit` computation inside the branch for indices 0 and 1, after the check. `fullOrbit` is only read by those two cases. This way step 2 no longer needs the last galaxy body at all and can always mark the tutorial passed. Indices above 2 still only set `FirstPlayed`, which keeps the existing comment true.

For the spawn side, I make the two spawn helpers throw `InvalidOperationException` with the prefab path when `GetGameItem` yields nothing. The step-1 spawn action throws the same way when its energy has vanished. `InputTimeshift` runs the queued action through a small wrapper. The wrapper catches the exception, logs it with `Debug.LogException` for the stack, aborts with the message, and tells the coroutine to stop. I keep the try/catch in a separate method rather than inside the iterator, so the coroutine body stays a plain loop with no yield inside a protected region.

Throwing from the helpers, rather than returning a flag, suits how they are used. They are called from inside lambdas stored in `onSpawn`, so a flag would have to be threaded back through each lambda. An exception reaches the one place that can react.

One behavioural tightening is deliberate. A missing arrows prefab used to go unnoticed and now aborts the step. The arrows are part of what the pause teaches, so a step without them is a broken step, and leaving it unreported is the kind of silence this change is meant to end.

In `Awake` I check the camera before using it. There I only log, because an error at load time with the object's name points straight at the scene setup. The step checks then handle the rest at run time. I also adjust the header comment and the `InputTimeshift` summary, since a failed spawn now ends the pause instead of leaving it running.

Two examples. Step 1 starting with no energy spawned: today the analytics event goes out, the help zone is redrawn, `onSpawn` is queued, and then an NRE is thrown. After the change, the log reads "GameTutorial: tutorial step aborted. Step 1 cannot start: no energy has been spawned for step 1 to highlight.", no help zone is drawn and input is on. Second example: step 0 with "Tutorial/Tutorial_0" failing to load. Today time sits at 0 with no hint and an NRE is thrown from the coroutine. After the change, the log names "Tutorial/Tutorial_0", time returns to 1 and `onUpdate` is null.

Tests should pin down a few things. Every abort leaves `Time.timeScale` at 1, ship input enabled, and both static actions null. `PlayerProfile.TutorialPassed` stays false after an abort in steps 0 and 1. Index 2 marks the tutorial passed even with no last galaxy body. When every dependency exists, the normal flow is unchanged: one pause, the resume click, and the same objects spawned.

@@ -5,7 +5,9 @@
  * OnUpdateTutorial as the per-frame onUpdate. Once the ship faces that heading, OnUpdateTutorial
  * freezes time and starts InputTimeshift, which restores input, runs the queued spawn and keeps
  * lighting the help zone while paused. A click or Space then removes the tutorial objects and
- * resumes time; step 2 marks the tutorial passed.
+ * resumes time; step 2 marks the tutorial passed. If anything a step needs is missing (camera, ship,
+ * galaxy bodies, the energy for step 1 or a tutorial prefab), the step is aborted with a logged
+ * reason and input and time are restored, so the game never stays frozen or without input.
  */
 using System;
 using System.Collections;
@@ -68,8 +70,15 @@
 
     private void Awake()
     {
-        // Requires _camera to be assigned and to carry a GameSceneCamera.
-        _gameCamera = _camera.GetComponent<GameSceneCamera>();
+        // Needs _camera to be assigned and to carry a GameSceneCamera; otherwise every tutorial step
+        // is aborted with this reason when it starts.
+        if (_camera)
+            _gameCamera = _camera.GetComponent<GameSceneCamera>();
+        else
+            Debug.LogError("GameTutorial: no camera is assigned; tutorial steps will be aborted.", this);
+
+        if (_camera && !_gameCamera)
+            Debug.LogError("GameTutorial: the assigned camera has no GameSceneCamera component; tutorial steps will be aborted.", this);
         _spawnObjects = new List<RandomObject>();
     }
 
@@ -132,10 +141,20 @@
             // only this flag changes.
             PlayerProfile.FirstPlayed = true;
 
-            // Equals 2 * CenterOrbit - BodyRadius; with CenterOrbit 5 and BodyRadius 2 it is 8.
-            float fullOrbit = DefaultObject<IGameSceneConfig>.Value.GetLastGalaxyBody().CenterOrbit + (DefaultObject<IGameSceneConfig>.Value
-                                  .GetLastGalaxyBody().CenterOrbit
-                              - DefaultObject<IGameSceneConfig>.Value.GetLastGalaxyBody().BodyRadius);
+            // Steps 0 and 1 are checked before they change any state, so a missing object aborts the
+            // step with a reason instead of failing halfway with input already disabled. Other
+            // indices need none of these objects.
+            float fullOrbit = 0f;
+            if (tutorialIndex == 0 || tutorialIndex == 1)
+            {
+                if (!CanRunTutorialStep(tutorialIndex))
+                    return;
+
+                // Equals 2 * CenterOrbit - BodyRadius; with CenterOrbit 5 and BodyRadius 2 it is 8.
+                fullOrbit = DefaultObject<IGameSceneConfig>.Value.GetLastGalaxyBody().CenterOrbit + (DefaultObject<IGameSceneConfig>.Value
+                                .GetLastGalaxyBody().CenterOrbit
+                            - DefaultObject<IGameSceneConfig>.Value.GetLastGalaxyBody().BodyRadius);
+            }
             switch (tutorialIndex)
             {
                 case 0:
@@ -183,12 +202,18 @@
                     {
                         // Places the hint on the screen half away from the energy: with the energy
                         // at viewport x 0.7 the hint goes to x 0.25, otherwise to 0.75.
+                        // The energy can be gone by the time the pause starts; that aborts the step.
+                        var energy = Energy.GetLastSpawnedEnergy;
+                        if (!energy)
+                            throw new InvalidOperationException(
+                                "The energy to highlight in step 1 no longer exists at the pause.");
+
                         var pos = _camera
-                            .WorldToViewportPoint(Energy.GetLastSpawnedEnergy.transform.position).x >
+                            .WorldToViewportPoint(energy.transform.position).x >
                                   0.5f
                             ? _camera.ViewportToWorldPoint(new Vector2(0.25f, 0.5f)).ToVector2()
                             : _camera.ViewportToWorldPoint(new Vector2(0.75f, 0.5f)).ToVector2();
-                        Energy.GetLastSpawnedEnergy.ActivateTutorialLight();
+                        energy.ActivateTutorialLight();
                         SpawnTutorialObject("Tutorial/Tutorial_1", pos);
                         SpawnArrows(1);
                     };
@@ -218,6 +243,14 @@
 
     private void OnUpdateTutorial()
     {
+        // An object destroyed mid-step ends the step here instead of throwing every frame.
+        string missing = FindMissingTutorialDependency();
+        if (missing != null)
+        {
+            AbortTutorialStep($"A tutorial step lost a required object: {missing}.");
+            return;
+        }
+
         // Direction from the ship to the last body, turned by _targetAngle; the ship's up vector
         // must be within 2 degrees of it.
         Vector2 dir = (DefaultObject<IGameSceneConfig>.Value.GetLastGalaxyBody().transform.position.ToVector2() -
@@ -263,13 +296,15 @@
 
     /// <summary>
     /// Runs in the frame the pause starts; yield return null still advances at time scale 0, so the
-    /// help zone is relit every frame until time resumes.
+    /// help zone is relit every frame until time resumes. If the queued spawn fails, the step is
+    /// aborted, time resumes and the coroutine ends.
     /// </summary>
     private IEnumerator InputTimeshift()
     {
         _blockInput = false;
         DefaultObject<Ship>.Value.EnableInput();
-        onSpawn?.Invoke();
+        if (!RunQueuedSpawn())
+            yield break;
 
         while (Time.timeScale <= 0)
         {
@@ -290,19 +325,121 @@
     private void SpawnArrows(int step)
     {
         // Builds the prefab path from the step, e.g. step 1 loads "Tutorial/TutorialArrows_1"; it
-        // is skipped if arrows already exist.
+        // is skipped if arrows already exist. A prefab that cannot be loaded throws, which aborts
+        // the step.
         if (!_arrows)
-            _arrows = ResourcesHolder.GetGameItem($"Tutorial/TutorialArrows_{step}",
+        {
+            string prefabName = $"Tutorial/TutorialArrows_{step}";
+            _arrows = ResourcesHolder.GetGameItem(prefabName,
                 DefaultObject<Ship>.Value.transform.position.ToVector2(),
                 DefaultObject<Ship>.Value.transform.rotation, transform);
+            if (!_arrows)
+                throw new InvalidOperationException($"Tutorial prefab \"{prefabName}\" could not be loaded.");
+        }
     }
 
     private void SpawnTutorialObject(string prefabName, Vector2 pos)
     {
-        // Unparented and rotated like the last galaxy body.
-        _tutorialObject = ResourcesHolder.GetGameItem(prefabName, pos,
-            DefaultObject<IGameSceneConfig>.Value.GetLastGalaxyBody().transform.rotation, null).gameObject;
+        // Unparented and rotated like the last galaxy body. A prefab that cannot be loaded throws,
+        // which aborts the step.
+        var item = ResourcesHolder.GetGameItem(prefabName, pos,
+            DefaultObject<IGameSceneConfig>.Value.GetLastGalaxyBody().transform.rotation, null);
+        if (!item)
+            throw new InvalidOperationException($"Tutorial prefab \"{prefabName}\" could not be loaded.");
+
+        _tutorialObject = item.gameObject;
         onSpawn = null;
+    }
+
+    /// <summary>
+    /// Runs the queued spawn action; on failure logs the exception, aborts the step and returns false.
+    /// </summary>
+    private bool RunQueuedSpawn()
+    {
+        try
+        {
+            onSpawn?.Invoke();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+            AbortTutorialStep($"Spawning the tutorial hint failed: {e.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks everything steps 0 and 1 rely on before they change any state; on a miss it aborts the
+    /// step with a reason naming what is missing and returns false.
+    /// </summary>
+    private bool CanRunTutorialStep(int tutorialIndex)
+    {
+        string missing = FindMissingTutorialDependency();
+
+        if (missing == null && tutorialIndex == 1 && !Energy.GetLastSpawnedEnergy)
+            missing = "no energy has been spawned for step 1 to highlight";
+
+        if (missing == null)
+        {
+            float distance = Vector2.Distance(DefaultObject<Ship>.Value.transform.position,
+                DefaultObject<IGameSceneConfig>.Value.GetLastGalaxyBody().transform.position);
+            if (distance <= Mathf.Epsilon)
+                missing = "the ship is at the last galaxy body, so no target heading can be computed";
+        }
+
+        if (missing != null)
+        {
+            AbortTutorialStep($"Step {tutorialIndex} cannot start: {missing}.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a description of the first object a tutorial step needs that is missing, or null.
+    /// </summary>
+    private string FindMissingTutorialDependency()
+    {
+        if (!_camera)
+            return "no camera is assigned";
+        if (!_gameCamera)
+            return "the camera has no GameSceneCamera component";
+        if (!DefaultObject<Ship>.Value)
+            return "no ship exists";
+        if (DefaultObject<IGameSceneConfig>.Value == null)
+            return "no game scene config is registered";
+        if (!DefaultObject<IGameSceneConfig>.Value.GetLastGalaxyBody())
+            return "the last galaxy body is missing";
+        if (!DefaultObject<IGameSceneConfig>.Value.GetFirstGalaxyBody())
+            return "the first galaxy body is missing";
+        return null;
+    }
+
+    /// <summary>
+    /// Logs why the current step cannot go on and undoes what a step sets up: tutorial objects,
+    /// queued actions, blocked input and frozen time. TutorialPassed stays unset, so the tutorial
+    /// runs again on the next game.
+    /// </summary>
+    private void AbortTutorialStep(string reason)
+    {
+        Debug.LogError($"GameTutorial: tutorial step aborted. {reason}", this);
+
+        if (_tutorialObject)
+            Destroy(_tutorialObject);
+        if (_shipGhost)
+            Destroy(_shipGhost.gameObject);
+        if (_arrows)
+            Destroy(_arrows.gameObject);
+
+        onUpdate = null;
+        onSpawn = null;
+        _blockInput = false;
+        if (Time.timeScale <= 0)
+            Time.timeScale = 1f;
+        if (DefaultObject<Ship>.Value)
+            DefaultObject<Ship>.Value.EnableInput();
     }
 
     private void ClearSpawnObjects()
